Player names and profile messages are typed by hand, and the rename request posts them exactly as stored. A trailing space, a full-width space at the start or a pasted line break therefore goes to the server as part of the name.

Let a caller choose, when creating the request, to have such strays left out. The name should then go out as one line with no white space at its ends. The message should lose only the white space at its ends and keep its inner line breaks. Requests that do not ask for this must post what they post today.

The request keeps name and message in two public fields and hands both straight to AddField when the form is built. Nothing between Create and the form looks at the text. That is faithful, but for typed text it is often not what the player meant: a space left after the last letter, or a line break that came along with a paste, becomes part of the posted name.

The values probably do come from typing. ChangeNameConnectState passes user_name and user_profile to Create, and TutorialScene passes name and title. Either of them may already clean its text, which still has to be checked, but each would have to do so on its own. This class knows which string is the name and which is the message, so it is a sensible place to offer the cleaning once.

I make it a choice and leave it off by default. Some caller may rely on the text going out untouched, and the server may compare names exactly, so a silent change for everyone would be wrong. An optional last parameter on Create, tidyText, does this: the existing two-argument calls still compile, get false, and post the same two values under the same two keys in the same order.

The next question is when to clean. Doing it in the constructor looks simpler, but the fields are public and are read only when the request is built, so a name assigned after Create would slip past. Cleaning in the constructor would also overwrite what the caller stored, and a screen that reads the name back would see different text. So I keep the flag as a public field beside the other two and work on local values just before AddField. All three fields are then read at the same moment, and name and message are never altered.

The two strings need different rules. A name belongs on one line, so I split it at carriage returns and line feeds, trim each piece, skip the empty ones and join the rest with a single space. A message may well be a few lines long on purpose, so it only gets a Trim at its ends. Trim works on Unicode white space, so it also removes the full-width space that a Japanese keyboard easily produces. Replacing each line break in the name with a space would be shorter, but a Windows line break would then give two spaces, and a space typed before the break would add another.

Take a name of " Aki\r\nMoon " and a message of "hi\nall ". Under the present lines both are posted with every one of those characters, and they still are when tidyText is false. With tidyText true the name splits into " Aki", an empty piece and "Moon ", and goes out as "Aki Moon"; the message goes out as "hi\nall". A plain "Aki" with "hi" gives the same form either way.

A few edges deserve a decision. Two spaces typed inside a name, as in "Aki  Moon", stay as they are, because they may be deliberate and are not at an end or around a line break. A name made only of white space becomes an empty string and is posted as such; refusing it is a matter for the screen or the server, and I do not want this class to invent an error path. A null name or message with the option on fails at Split or Trim while the form is being built, and I see no reason to turn it into a valid-looking value.

The comments have to follow. The one above the AddField calls says the values go out exactly as stored, which will hold only without the option, so it has to describe both cases with an example of each. The constructor summary lists what is kept for the form and needs the third item. Create gets a short summary, since that is where a caller meets the choice.

A test should pin down the default first: two-argument Create with padded text posts it unchanged. Then, with the option on, it should cover the Windows line break in a name, a leading full-width space, an inner double space that survives, a message whose inner line break survives, and a white-space-only name. One more case should set name after Create and check that the new value is the one cleaned, while the field itself still holds the raw text.

@@ -7,20 +7,31 @@
 	public string message;
 
 	/// <summary>
+	/// When true, white space at the ends of name and message and line breaks in name are left
+	/// out of what is posted. The fields themselves are never altered.
+	/// </summary>
+	public bool tidyText;
+
+	/// <summary>
 	/// The constructor is private, so instances come from Create. It wires the factory delegates
-	/// and keeps name and message for the form.
+	/// and keeps name, message and tidyText for the form.
 	/// </summary>
-	private UserRenameRequest( string name,string message )
+	private UserRenameRequest( string name,string message,bool tidyText )
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 		this.name = name;
 		this.message = message;
+		this.tidyText = tidyText;
 	}
 
-	public static UserRenameRequest Create( string name,string message )
+	/// <summary>
+	/// Creates the request. Pass true for tidyText when name and message come straight from
+	/// typed input; by default both are posted exactly as given.
+	/// </summary>
+	public static UserRenameRequest Create( string name,string message,bool tidyText = false )
 	{
-		return new UserRenameRequest( name, message );
+		return new UserRenameRequest( name, message, tidyText );
 	}
 
 	//================================================================================
@@ -37,11 +48,14 @@
 		string stURL = stBaseURL + "UserRename.do";
 		
 		UnityEngine.WWWForm cForm = new UnityEngine.WWWForm();
-		// Posts name and then message, exactly as stored. For example, Create("Aki", "hi") sends
-		// name=Aki and message=hi. Both are read when the request is built, so edits to the public
-		// fields after Create are what get sent.
-		cForm.AddField( "name", name );
-		cForm.AddField( "message", message );
+		// Posts name and then message, exactly as stored unless tidyText is set. For example,
+		// Create("Aki", "hi") sends name=Aki and message=hi, and Create(" Aki\nMoon ", "hi ", true)
+		// sends name=Aki Moon and message=hi. All three fields are read when the request is built,
+		// so edits to the public fields after Create are what get sent.
+		string stName = tidyText ? ToSingleLine( name ) : name;
+		string stMessage = tidyText ? message.Trim() : message;
+		cForm.AddField( "name", stName );
+		cForm.AddField( "message", stMessage );
 		
 		ServerWebRequest cServerWebRequest = new ServerWebRequest( stURL, cForm,
 							 rspDelegate, rspErrDelegate,
@@ -51,6 +65,29 @@
 		cServerWebRequest.ServerType = SERVER_TYPE.SIM;
 
 		return cServerWebRequest;
+	}
+
+	/// <summary>
+	/// Joins the lines of the text with single spaces. Each line is trimmed and blank lines are
+	/// skipped; spaces inside a line stay as they are.
+	/// </summary>
+	private static string ToSingleLine( string text )
+	{
+		System.Text.StringBuilder cLine = new System.Text.StringBuilder();
+		foreach( string part in text.Split( new char[] { '\r', '\n' } ) )
+		{
+			string piece = part.Trim();
+			if( piece.Length == 0 )
+			{
+				continue;
+			}
+			if( cLine.Length > 0 )
+			{
+				cLine.Append( ' ' );
+			}
+			cLine.Append( piece );
+		}
+		return cLine.ToString();
 	}
 
 	public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate,
